When the configuration tool fails to start, there is almost nothing to go on afterwards. If ApplicationLoader.Load returns false, the constructor returns silently, with no record of why the window never appeared. An exception shows an error box with only the message text and leaves no stack trace and no hint of which setup step failed. The detected application type and the command-line choices are never recorded either. Startup should leave a trace that can be filtered: each stage, the detected settings (never the password), how long it took, how it ended and the full exception.

The constructor does all of its startup work in one try block. It enforces a single instance, detects the application type, builds the file-location and INI helpers, loads culture settings, creates the splash screen, runs ApplicationLoader.Load, builds the main form and the tabs, and finally blocks in Application.Run. The catch turns any exception into a localized error box built from two resource strings and e.Message. The finally turns off ATSIIScanLogger. Between those points nothing is written anywhere.

The gaps are concrete. The Load-failure path is a bare `return` inside an if with no braces, so the only evidence of that path is a process that exits without a window. The catch shows e.Message, which for a typical setup failure is one line with no type, stack or inner exception. Whether PopupErrorMessageBox also records details is probably up to that helper, and I do not want to depend on it. The box also says nothing about whether the failure came from the INI helpers, the culture settings, Load, the database connection behind DBSystemSettings or the tab builders, because all of these share one catch.

The values that decide the tool's behaviour, eAppType, bIsMatrixApplication, the IsCapricorn result and configSettings.IsDensityOnly(), are computed at the top and fed into FileLocationHelper, SplashScreenSettings and Load. They are never recorded. When the tool looks at the wrong files, the first thing I would want to know is which application kind it thought it was.

For the output I use System.Diagnostics.Trace. It is in the standard library, it writes to whatever listeners the process has configured (the default listener goes to the debugger output), and WriteLine(message, category) takes a category that keeps these lines separable from other output. I do not try to reuse ATSIIScanLogger. The only call the file makes on it is TurnOffLogger, and guessing at a write method would mean calling something the file does not show. I also avoid a `using System.Diagnostics;` directive. The file already imports XRite.Utility.Diagnostics, and a type there sharing a name with Stopwatch or Trace would make plain names ambiguous. So every reference is written as `global::System.Diagnostics...`, which also cannot be captured by anything inside the ConfigurationEditor namespace.

The design has one category constant equal to AppName and a Stopwatch field started by its initializer, which runs before the constructor body. Each line carries the elapsed milliseconds, so slow stages show up without extra timing code. A mutable m_currentStage string names the step in progress. A small EnterStage helper sets that string and traces it. TraceStartup formats the line. The catch reads m_currentStage, so the one shared catch can still say where it was entered.

The stages follow the structure that is already there: checking for another instance, detecting the application type, creating the helpers, loading culture settings, creating the splash screen, loading the application, building the main form, building the tabs, and running the message loop. The instance check is traced before UniqueAppEnforcer.BringOtherToFrontAndExitIfNotUnique is called. That call probably ends the process when another instance exists, and then no finally block would run, so the line written just before it is the only trace of that path.

After detection I trace eAppType, the matrix flag, the IsCapricorn result and configSettings.IsDensityOnly(). The file already calls the last two more than once with the same arguments, so one more call for the trace should change nothing. I also trace DisplaySplashScreen() and DisplayAUINagScreen(). GetPassword() is deliberately left out, and a comment says so, so that no one adds it later. ApplicationOptions.IsDensityOnly() is not traced. It is read only when the controller is created, after Load, and may not be meaningful earlier. Moving it out of the argument list would also change the order in which those constructor arguments are evaluated.

A local startupOutcome, declared before the try so the finally can read it, records how the constructor ended. It starts as "ended without reaching the message loop". It becomes "stopped because ApplicationLoader.Load returned false" on the early return, "main form closed normally" after Application.Run returns, and "failed during stage '…'" in the catch. The finally traces it just before TurnOffLogger, so every path that reaches the finally ends with one summary line. To set the outcome on the Load path, the bare `return;` becomes a braced block that sets the outcome, traces and then returns. The comment above it is extended to say the finally also traces the outcome.

In the catch, the full exception is traced with its ToString(), which includes the stack and any inner exceptions, together with the stage name. Then the existing error box is shown exactly as before, with the same resource keys, the same CRLF joining, e.Message and the exception passed as the second argument. That box is itself a risk. If resource loading is what failed, building its text can throw again. Today such a second exception leaves the constructor through the finally and is never recorded. I wrap the call in a try/catch that traces the failure and rethrows with `throw;`, so the program ends the way it does today but the second failure leaves a line behind. The finally comment is updated to say it also runs when the error box itself fails.

Here is what the new lines give. Suppose Load returns false. Today nothing is recorded. With the change the trace shows "Entering stage: Loading application", then "ApplicationLoader.Load returned false; the main form is not built.", then "Constructor finished: stopped because ApplicationLoader.Load returned false." Each line is prefixed with its elapsed milliseconds and written under the "System Configuration Tool" category.

Now suppose the database connection throws while the controller arguments are being built. Today the user sees the two localized lines plus the exception message, and nothing else is kept. With the change the trace shows "Entering stage: Building configuration tabs", then "Unhandled exception during stage 'Building configuration tabs': " followed by the full exception text, then "Constructor finished: failed during stage 'Building configuration tabs'." The error box is unchanged.

Some edge cases need care. An exception that escapes Application.Run is reported as the "Running message loop" stage, because that stage is entered just before Run. OnActivated, which runs on every activation, stays untraced because it would only add noise. The helper methods go in their own Diagnostics region after Main and are instance methods, since they use the instance fields. Because the stopwatch is a field initializer, a trace line inside the constructor never reads an unstarted timer. Whether Trace output is compiled in depends on the TRACE symbol, which project templates probably define in both configurations and which is still worth checking in the project settings.

A test should attach a TraceListener that collects lines with the tool's category. It should check that a failing Load yields the Load line and the stopped outcome, and that an exception thrown from a setup stage yields a line naming that stage and containing the exception type. It should also check that the collected text never contains the password passed on the command line. Finally, it should confirm that the error box receives the same text and exception object as before.

@@ -34,6 +34,12 @@
 
         private const String AppName = "System Configuration Tool";
 
+        /// <summary>
+        /// Category written with every startup trace line, so the lines can be filtered from other
+        /// output sharing the same trace listeners.
+        /// </summary>
+        private const String TraceCategory = AppName;
+
         #endregion
 
         #region Object Level Variables
@@ -47,6 +53,15 @@
         /// has been attached.
         /// </summary>
         readonly FrmConfigurationEditor m_frmConfigurationEditor;
+        /// <summary>
+        /// Started when the instance is created; every startup trace line carries its elapsed time.
+        /// </summary>
+        readonly global::System.Diagnostics.Stopwatch m_startupStopwatch = global::System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Name of the startup stage currently running, reported with any exception caught by the
+        /// constructor.
+        /// </summary>
+        String m_currentStage = "Not started";
         
         #endregion Object Level Variables
 
@@ -57,10 +72,18 @@
         /// </summary>
         public ConfigurationEditorApp(CommandLineParser commandLineParser)
         {
+            // Describes how the constructor ended; traced by the finally block before the logger
+            // is turned off.
+            String startupOutcome = "ended without reaching the message loop";
             try
             {
-                // Called before any settings, files or windows are created.
+                TraceStartup(AppName + " starting.");
+                // Called before any settings, files or windows are created. If another instance
+                // is running this call probably ends the process, so the stage is traced first.
+                EnterStage("Checking for another running instance");
                 UniqueAppEnforcer.BringOtherToFrontAndExitIfNotUnique();
+
+                EnterStage("Detecting application type");
 
                 ApplicationTypeModel appTypeModel = new ApplicationTypeModel();
                 EApplicationType eAppType = appTypeModel.ApplicationType;
@@ -70,6 +93,18 @@
                 bool bIsMatrixApplication = new AUIUtility(new BelreroApplicationLevel(), eAppType).IsBelreroApplication();
 
                 IConfigurationSettings configSettings = ConfigurationSettingsFactory.GetConfigurationSettings(eAppType);
+
+                TraceStartup(String.Format("Application type {0}; matrix application: {1}; IsCapricorn: {2}; density only: {3}.",
+                    eAppType,
+                    bIsMatrixApplication,
+                    ApplicationLoader.IsCapricorn(eAppType),
+                    configSettings.IsDensityOnly()));
+                // The password from the command line is deliberately never traced.
+                TraceStartup(String.Format("Command line: splash screen {0}; AUI nag screen {1}.",
+                    commandLineParser.DisplaySplashScreen(),
+                    commandLineParser.DisplayAUINagScreen()));
+
+                EnterStage("Creating file location and INI helpers");
 
                 var iconFactory = new IconFactory();
                 FileLocationHelper fileLocationHelper = new FileLocationHelper(bIsMatrixApplication,
@@ -82,8 +117,10 @@
 
                 // Runs before the first localized string is read from the resource bundle when the
                 // splash text is updated below.
+                EnterStage("Loading culture settings");
                 ATSIIAppsHelper.LoadCultureSettings(ats2IniFile);
 
+                EnterStage("Creating splash screen");
                 DlgSplashScreen dlgSplashScreen = new DlgSplashScreen();
                 dlgSplashScreen.Icon = iconFactory.GetConfigurationIcon();
 
@@ -97,20 +134,27 @@
                         configSettings.IsDensityOnly()));
                 }
 
+                EnterStage("Loading application");
                 m_appLoader = new ApplicationLoader(AppName, iniFileFactory, ats2IniFile, fileLocationHelper);
                 // The splash is the loader's form during Load; SetForm is called again with the
                 // main form once that form exists.
                 m_appLoader.SetForm(dlgSplashScreen);
 
-                // A false result ends the constructor here; the finally block still turns the
-                // logger off.
+                // A false result ends the constructor here; the finally block still traces the
+                // outcome and turns the logger off.
                 if (!m_appLoader.Load(GetType(),
                     commandLineParser.DisplayAUINagScreen(),
                     commandLineParser.GetPassword(),
                     dlgSplashScreen,
                     bIsMatrixApplication,
                     eAppType))
+                {
+                    startupOutcome = "stopped because ApplicationLoader.Load returned false";
+                    TraceStartup("ApplicationLoader.Load returned false; the main form is not built.");
                     return;
+                }
+
+                EnterStage("Building main form");
 
                 dlgSplashScreen.CurrentItem = ResourceBundleConfigurationEditor.GetResourceBundleConfigurationEditor().GetString("Building Configuration Editor");
 
@@ -132,6 +176,7 @@
                 // The controller is not stored. It builds and adds the tabs in its constructor,
                 // and the panels keep their controllers reachable through the event handlers those
                 // controllers attach.
+                EnterStage("Building configuration tabs");
                 new ConfigurationEditorController(m_frmConfigurationEditor,
                     new DBSystemSettings(DataBaseConnectionSingleton.GetSqlConnection()), configSettings,
                     new DefaultSettingsDataSourceFactory().CreateDefaultSettingsDataSource(),
@@ -141,26 +186,46 @@
                 // Closed only after all tabs are built, just before the message loop starts.
                 dlgSplashScreen.CloseSplashScreen();
 
+                TraceStartup("Startup complete; entering the message loop.");
+                EnterStage("Running message loop");
                 // Blocks until the main form closes; the constructor, and so Main, returns only
                 // after that.
                 Application.Run(m_frmConfigurationEditor);
+                startupOutcome = "main form closed normally";
             }
             catch (Exception e)
             {
+                // The full exception, including its stack and inner exceptions, is traced with the
+                // stage it interrupted, since the error box below shows only e.Message.
+                startupOutcome = "failed during stage '" + m_currentStage + "'";
+                TraceStartup("Unhandled exception during stage '" + m_currentStage + "': " + e);
+
                 // Any exception from setup or escaping Application.Run ends here. The message
                 // joins two localized lines and the exception text with CRLF, and the exception
                 // itself is passed along.
-                Shower.PopupErrorMessageBox(ResourceBundleConfigurationEditor.GetResourceBundleConfigurationEditor().GetString("Configuration tool critical error.") 
-                    + "\r\n"
-                    + ResourceBundleConfigurationEditor.GetResourceBundleConfigurationEditor().GetString("The application will now exit.")
-                    + "\r\n"
-                    + e.Message,
-                    e);
+                try
+                {
+                    Shower.PopupErrorMessageBox(ResourceBundleConfigurationEditor.GetResourceBundleConfigurationEditor().GetString("Configuration tool critical error.") 
+                        + "\r\n"
+                        + ResourceBundleConfigurationEditor.GetResourceBundleConfigurationEditor().GetString("The application will now exit.")
+                        + "\r\n"
+                        + e.Message,
+                        e);
+                }
+                catch (Exception reportFailure)
+                {
+                    // Building or showing the error box can itself fail, for example when the
+                    // resource bundle cannot be read. The failure is traced and rethrown, so it
+                    // still ends the program as it did before.
+                    TraceStartup("Showing the error box failed: " + reportFailure);
+                    throw;
+                }
             }
             finally
             {
-                // Runs on success, on the early return after a failed Load, and after an error
-                // box.
+                // Runs on success, on the early return after a failed Load, after an error box,
+                // and when the error box itself fails.
+                TraceStartup("Constructor finished: " + startupOutcome + ".");
                 ATSIIScanLogger.TurnOffLogger();
             }
         }
@@ -179,6 +244,31 @@
 
         }
         #endregion Main Program Execution
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records the startup stage being entered, so a failure caught by the constructor can be
+        /// attributed to it, and traces the stage.
+        /// </summary>
+        private void EnterStage(String stage)
+        {
+            m_currentStage = stage;
+            TraceStartup("Entering stage: " + stage);
+        }
+
+        /// <summary>
+        /// Writes one startup trace line under the tool's category, prefixed with the time elapsed
+        /// since this instance was created.
+        /// </summary>
+        private void TraceStartup(String message)
+        {
+            global::System.Diagnostics.Trace.WriteLine(
+                String.Format("[{0} ms] {1}", m_startupStopwatch.ElapsedMilliseconds, message),
+                TraceCategory);
+        }
+
+        #endregion Diagnostics
 
         #region Events
 
